When the drive holding the chosen snapshot or log folder is unplugged or not ready at startup, loading the settings swaps in the default folder and saves it, so the user's choice is gone for good once the drive returns. The default should serve only for that session. The saved settings should keep the chosen folder, through later saves too, until another folder is chosen, and it should be used again at a load that finds the drive usable. A drive letter typed in lower case should also count as the same drive, not cause a reset.

LoadConfig treats every rejected folder the same way. If IsValidPath refuses DefaultSnapshotPath or DefaultLogPath, the property is overwritten with the default, and the SaveJson call at the end of the method writes that default to disk. The comment there states the intent plainly: any path reset is persisted so that the file matches the object. That is right for a path that can never work, but it is wrong for one that merely cannot work at this moment.

The cause is that a single yes or no answer covers two different situations. A relative path, or a folder on a drive the program does not allow, is a bad setting and should be corrected. A folder on an external disk that happens to be unplugged is a good setting in a bad moment. The validity test only asks whether the root equals the name of an accepted drive, so an absent drive fails it just as a nonsense path does.

Take a snapshot folder of E:\Snap with no E: drive attached. Today the root E:\ matches nothing, DefaultSnapshotPath becomes the default, and the file then says the default as well. Plugging the disk back in and starting again changes nothing, because E:\Snap is no longer recorded anywhere. With the new behaviour the object still uses the default during that session, but the file keeps E:\Snap, and the next load with the disk present and allowed uses it.

Simply skipping the save at the end of LoadConfig is not enough. SaveConfig writes the whole object, so the first save for any other reason would put the default into the file. Other code sets InitialAsHybrid on the shared instance, and changes of that sort are probably followed by a save at some point. The chosen folder therefore has to be remembered for the whole session, and both ways of saving have to respect it.

Leaving the unusable path in the property is no better. LoadConfig creates the folder when it is missing, which would fail on an absent drive, and whatever writes snapshots or logs presumably expects the property to name a usable place. So the property must go on holding the default, and the waiting folder needs its own storage. I use two private fields, _awaySnapshotPath and _awayLogPath, null when nothing is waiting. They are private because public properties probably end up in the JSON, and the stored format should not gain entries.

For saving, I put the waiting folder into the property just while SaveJson runs and restore the path in use in a finally block. This needs no knowledge of how the base class serialises, beyond the fair assumption that SaveJson has read the properties by the time it returns; that is worth confirming in BaseConfig. The price is a short window in which another thread reading the property could get the absent folder. I accept that, since saves are probably rare and brief, and the alternative is to tie this class to serialiser details. If SaveJson throws, the finally block still restores the session's paths.

The waiting folder must not outlive a new choice. At save time, if the path in use is no longer the default, the user has picked something else, so the remembered folder is dropped and the new one is written. Suppose E:\Snap is waiting and the user chooses D:\Pictures: the save writes D:\Pictures and forgets E:\Snap. Going back to the default in a later save then really stores the default, because nothing is waiting any more.

One ambiguity remains. If the user deliberately confirms the default while a folder is waiting, the value looks exactly like the automatic stand-in, and the chosen folder stays in the file. I could clear the memory in the property setters, but a settings page may well assign every value back when it saves, and that would silently bring back the loss I want to remove. Keeping the older explicit choice is the safer reading, and the user can still change it once the drive is back.

What counts as away needs a narrow definition. I only consider a rooted path whose root has the form of a letter, a volume separator and a slash. D:Snap has the root D: and stays an invalid setting, and so does a UNC path, whose root is a share. For a proper drive root I look through the machine's drives: if none has that name, or the one that has it reports that it is not ready, the folder is waiting. A ready drive that RecordConfig.IsDriveAllowed refuses is still corrected permanently, as it is now.

The not ready case matters because a card reader without a card can keep its letter, so testing only for a missing name would overlook it. I ask this question only after IsValidPath has said no. If IsDriveAllowed accepts a drive that is not ready, the path passes as before and the folder creation is left to succeed or fail as it does today. Whether it does accept such drives has to be checked there, but my change makes that case no worse.

Letter case has to be settled together with this. The present Contains call compares exactly, so d:\Snap on a machine with an allowed D:\ is refused and overwritten with the default. That is the same loss of a good setting through another door. It would also clash with the new check, since an exact search would call D: absent while it is plainly attached. I use StringComparer.OrdinalIgnoreCase in the validity test and the matching ordinal comparison in the new one. With an allowed D:\, d:\Snap is then kept exactly as written, and the folder is created if it is missing.

The decision itself goes into one helper, ResolvePath, which returns the path to use and hands back the waiting folder through an out parameter. Both folders go through it, so the snapshot and log rules cannot drift apart. The order inside LoadConfig stays as it is: the path is settled first, then the folder in use is created if missing, and the save comes last. The comments that speak of persisting every reset, of exact letter case and of a plain write need rewording, because they would no longer be true.

Each load works the waiting folders out afresh, so a reload while the disk is still absent reads E:\Snap from the file, falls back again and remembers it again. A reload after the disk returns clears the memory and uses the folder. Nothing switches back in the middle of a session on its own, which I think is right: moving the log folder under a running program would be more surprising than waiting for the next load.

Tests should pin down the file as well as the object. With an unused drive letter, loading should leave the default in the property and the original path in the file, and a further SaveConfig should leave that path alone. Choosing another folder and saving should store the new one, and a following return to the default should store the default. A relative path should still be replaced in both places, and a lower-case letter for an allowed drive should survive. The snapshot and log folders each need these cases, including one where only one of the two is waiting.

@@ -3,7 +3,8 @@
  * BaseConfig<VMSConfig> and kept in VMSConfig.json. LoadConfig reads the file through LoadJson and
  * replaces a snapshot or log folder that is not on an allowed drive with its default under the
  * install path. It then creates either folder if missing and writes the result back, so corrected
- * values persist. SaveConfig only writes.
+ * values persist. When the folder's drive is only missing or not ready, the default serves for the
+ * session and the file keeps the chosen folder. SaveConfig only writes, by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private string _defaultSnapshotPath = defaultSnapshotPath;
         private string _defaultLogPath = defaultLogPath;
+        /// <summary>
+        /// Chosen folders whose drive is away for now, or null. While one is set, the path in use
+        /// is the default and the file keeps the chosen folder.
+        /// </summary>
+        private string _awaySnapshotPath = null;
+        private string _awayLogPath = null;
         private ExpiredTime _logExpiredTime = ExpiredTime.A_Week;
         /// <summary>
         /// Has no initializer, so it starts false.
@@ -162,32 +169,98 @@
             LoadJson();
             // Validation comes first, so a rejected path is never created; its default is created
             // instead.
-            if(!IsValidPath(DefaultSnapshotPath))
-            {
-                DefaultSnapshotPath = defaultSnapshotPath;
-            }
+            DefaultSnapshotPath = ResolvePath(DefaultSnapshotPath, defaultSnapshotPath, out _awaySnapshotPath);
             if (!Directory.Exists(DefaultSnapshotPath))
             {
                 Directory.CreateDirectory(DefaultSnapshotPath);
             }
-            if (!IsValidPath(DefaultLogPath))
-            {
-                DefaultLogPath = defaultLogPath;
-            }
+            DefaultLogPath = ResolvePath(DefaultLogPath, defaultLogPath, out _awayLogPath);
             if (!Directory.Exists(DefaultLogPath))
             {
                 Directory.CreateDirectory(DefaultLogPath);
             }
-            // Saving right after loading persists any path reset above, so the file matches the
-            // object.
-            this.SaveJson();
+            // Saving right after loading persists any path reset above, except one whose drive is
+            // only away.
+            SaveKeepingAwayPaths();
         }
 
         public override void SaveConfig()
         {
-            SaveJson();
-        }
-        #endregion
+            SaveKeepingAwayPaths();
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the file with the chosen folders in place of the defaults standing in for them.
+        /// </summary>
+        private void SaveKeepingAwayPaths()
+        {
+            string snapshotPath = DefaultSnapshotPath;
+            string logPath = DefaultLogPath;
+            // A folder other than the default is a new choice and replaces the waiting one.
+            if (snapshotPath != defaultSnapshotPath)
+            {
+                _awaySnapshotPath = null;
+            }
+            if (logPath != defaultLogPath)
+            {
+                _awayLogPath = null;
+            }
+            try
+            {
+                DefaultSnapshotPath = _awaySnapshotPath ?? snapshotPath;
+                DefaultLogPath = _awayLogPath ?? logPath;
+                SaveJson();
+            }
+            finally
+            {
+                DefaultSnapshotPath = snapshotPath;
+                DefaultLogPath = logPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to use. awayPath gets the given path when its drive is only away.
+        /// </summary>
+        private string ResolvePath(string path, string fallback, out string awayPath)
+        {
+            awayPath = null;
+            if (IsValidPath(path))
+            {
+                return path;
+            }
+            if (IsDriveAway(path))
+            {
+                awayPath = path;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the path names a drive letter that is missing or not ready at the moment.
+        /// </summary>
+        private static bool IsDriveAway(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+            // Only a full root such as D:\ counts; D:Snap and UNC paths are plain invalid.
+            string root = Path.GetPathRoot(path);
+            if (root.Length != 3 || !char.IsLetter(root[0]) || root[1] != Path.VolumeSeparatorChar)
+            {
+                return false;
+            }
+            foreach (DriveInfo info in DriveInfo.GetDrives())
+            {
+                if (string.Equals(info.Name, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return !info.IsReady;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 確認設定檔的路徑是抱有效路徑。需區分系統路徑與檔案（目錄）路徑
         /// </summary>
@@ -198,8 +271,8 @@
             // Valid only when the path is rooted and its root equals the name of a drive that
             // RecordConfig.IsDriveAllowed accepts. D:\Snap has root D:\ and passes if D:\ is
             // allowed. A relative path, a null path and a UNC path such as \\host\share\x fail,
-            // the last because its root is not a drive name. Contains is case-sensitive, so a root
-            // of d:\ does not match D:\.
+            // the last because its root is not a drive name. Letter case is ignored, so a root of
+            // d:\ matches D:\ as well.
             const bool FALSE = false;
             bool isValid = FALSE;
             List<string> drivesOnThisComputer = new List<string>();
@@ -213,7 +286,7 @@
             if (Path.IsPathRooted(path))
             {
                 String parent = Path.GetPathRoot(path);
-                if(drivesOnThisComputer.Contains(parent))
+                if(drivesOnThisComputer.Contains(parent, StringComparer.OrdinalIgnoreCase))
                 {
                     isValid = true;
                 }
